The conversion menu numbers its options "1." to "5." in the button labels, but the numbers do nothing: the only way to choose is to click a button with the mouse. Typing the number should pick that option. Digits on the main row and on the numeric keypad should both work, and Escape should cancel. The result must be exactly the same as clicking the matching button: the menu closes, then the chosen conversion window opens. Held-down keys and key combinations with Ctrl, Alt or Shift should be ignored, so one press never triggers anything twice.

Today the menu window does three things of its own. Its constructor sets the icon and translates the texts. `SetupLanguage` puts a label on each of the five buttons. There is one click handler per button. The labels read "1. CONVERT LAYERS" through "5. CANCEL". Nothing in the class listens to the keyboard, and the labels carry no underscore, so WPF gives them no access key. The numbers are decoration. A user who reads "press 1, 2, 3…" into them gets no response, and that is the gap I want to close.

The natural fix is a keyboard hook on the window itself. I subscribe to `PreviewKeyDown` in the constructor, after `SetupLanguage()`. The preview (tunnelling) event reaches the window before any focused button sees the key. So the shortcut works no matter which button currently has keyboard focus, and no button can swallow the digit first. I attach it in code rather than in the markup so the whole behaviour lives in one place next to the handlers it drives.

I have two choices for what a key should do once recognised. The first is to call the click handlers directly, or to pull their bodies into shared methods that both the click and the key path call. The second is to have the key press the button. I choose the second and raise `ButtonBase.ClickEvent` on the matching button. The button's Click is certainly wired in the markup, because the handlers are private and nothing in this class subscribes them. Raising the event therefore runs exactly `btnLayer_Click`, `btnDim_Click` and the rest. The click handlers stay untouched, and their order of `Close()` first, then construct and show the conversion window, is kept. If a handler changes later, the shortcut follows it without a second edit.

Because the key presses a button, the key should respect the button's state. I check `IsEnabled` and `IsVisible` before raising the event. A disabled or collapsed option then cannot be reached through the keyboard when the mouse could not reach it either. In the present setup all five buttons are probably always enabled and visible, so this changes nothing today. It only keeps the two paths equal if that changes.

The key-to-button mapping goes into a small method at the end of the class. D1 and NumPad1 map to `btnLayer`, 2 to `btnDim`, 3 to `btnText`, 4 to `btnHatch`, and 5 to `btnCancel`. Escape also maps to `btnCancel`, and anything else returns null. Keeping the mapping in a switch apart from the event logic makes the correspondence with the label numbers easy to check. The numbers come from translatable strings in `SetupLanguage`, so I also add a comment there. It says a translation must keep the leading numbers, because the keys are bound to them. The file's header comment describes the menu's behaviour, so it gains a sentence about the keys as well.

There are a few edge cases. A held key auto-repeats. The first press closes the menu, so later repeats should not reach it, but I still return early on `e.IsRepeat` so a repeat can never act as a fresh choice. Keys pressed with Ctrl, Alt or Shift are left alone: I return when `Keyboard.Modifiers` is not `ModifierKeys.None`. Ctrl+1 is therefore not mistaken for a menu choice, and shifted digits, which are other characters on many layouts, do nothing. With NumLock off, the keypad sends navigation keys such as End instead of NumPad1. These fall into the default branch and are ignored, which is fine. Enter and Space on a focused button already click it through WPF's own button handling, and I do not touch them.

Escape needs a word. If the markup already sets `IsCancel` on the cancel button, Escape would probably close the menu already. My preview handler sets `e.Handled = true` before raising the click, so the key is consumed and the cancel path still runs only once. If `IsCancel` is not set, Escape newly closes the menu, which is what a dialog-like menu should do. Either way the visible outcome is one close.

Only a few imports are new. `System.Windows.Input` provides `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `System.Windows.Controls.Primitives` provides `ButtonBase`. I deliberately avoid importing `System.Windows.Controls`, because typing the mapping's return value as `ButtonBase` is enough. The existing `Application` alias wins over namespace imports anyway. `btnLayer` and its siblings have `Content` and a Click taking `RoutedEventArgs`, so they are buttons and convert to `ButtonBase` implicitly. The command class and its authorization check are not touched at all.

Two examples make the difference concrete. Suppose the menu is open and the user presses the "2" key on the main row. Today nothing happens and the menu stays open. With the change, `e.Key` is `Key.D2` and there is no modifier and no repeat. The mapping returns `btnDim`, which is enabled and visible, so Click is raised and `btnDim_Click` runs. The menu closes and the dimension conversion window opens modelessly, the same as a mouse click. Now suppose the user presses Ctrl+3. Today nothing happens. With the change, `Keyboard.Modifiers` is `Control`, the handler returns at once, the event is not marked handled, and the menu stays open.

A test should pin down the full mapping: each of D1–D5 and NumPad1–NumPad5 reaches the right button, Escape reaches cancel, and any other key yields nothing. It should also check that a repeated key and a modified key trigger no click. Finally, a disabled button must not be clicked from the keyboard, and a pressed digit must produce the same window as the matching click.

@@ -2,11 +2,15 @@
  * Opens, after an authorization check passes, a small modeless menu that sends the user to one of
  * four separate conversion windows, for layers, dimensions, text or hatches. Each menu button
  * closes the menu first and then shows the chosen window modelessly over the AutoCAD main window.
+ * The digit keys 1 to 5 (main row or numeric keypad) and Escape press the matching button, so
+ * the options can be picked from the keyboard with the same result as a click.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using LanvoRo.Localization;
 using LanvoRo.Support;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace LanvoRo.ConvertEntity
@@ -41,9 +45,13 @@
             // Texts are set after InitializeComponent, because the named controls exist only after
             // it runs.
             SetupLanguage();
+            // Preview so the shortcut works whichever button currently has keyboard focus.
+            PreviewKeyDown += ConvertFeaturesWd_PreviewKeyDown;
         }
         private void SetupLanguage()
         {
+            // The leading numbers of the button labels are bound to the digit keys in
+            // GetButtonForKey; a translation must keep them in this order.
             MainWarning.Text = TranslationManager.Translate("Cmd_MainWarning", "Please choose one of the following commands:");
             btnLayer.Content = TranslationManager.Translate("Cmd_ConvertLayer", "1. CONVERT LAYERS");
             btnDim.Content = TranslationManager.Translate("Cmd_ConvertDim", "2. CONVERT DIMENSION");
@@ -51,6 +59,24 @@
             btnHatch.Content = TranslationManager.Translate("Cmd_ConvertHatch", "4. CONVERT HATCH");
             btnCancel.Content = TranslationManager.Translate("Common_BtnCancelAllCap", "5. CANCEL");
         }
+        /// <summary>
+        /// Lets the numbered options be picked from the keyboard. The key presses the matching
+        /// button, so the outcome is exactly the same as clicking it.
+        /// </summary>
+        private void ConvertFeaturesWd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, since the menu closes on it.
+            if (e.IsRepeat) return;
+            // Combinations such as Ctrl+1 are left to whatever else handles them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var button = GetButtonForKey(e.Key);
+            if (button == null || !button.IsEnabled || !button.IsVisible) return;
+
+            e.Handled = true;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
         private void btnLayer_Click(object sender, RoutedEventArgs e)
         {
             // The menu closes before the chosen window opens, so only one of the two is shown.
@@ -91,5 +117,34 @@
             var cHatch = new ConvertHatch();
             Application.ShowModelessWindow(Application.MainWindow.Handle, cHatch);
         }
+
+        /// <summary>
+        /// Maps a key to the menu button carrying the same number in its label, or null when the
+        /// key is not a menu shortcut.
+        /// </summary>
+        private ButtonBase GetButtonForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return btnLayer;
+                case Key.D2:
+                case Key.NumPad2:
+                    return btnDim;
+                case Key.D3:
+                case Key.NumPad3:
+                    return btnText;
+                case Key.D4:
+                case Key.NumPad4:
+                    return btnHatch;
+                case Key.D5:
+                case Key.NumPad5:
+                case Key.Escape:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
     }
 }
